The row with the background-light and color/texture switches has no way to be put into a given state from code. When the adapter binds the row for an item whose settings are already known, changing a switch's Checked runs the same handler as a user tap. That handler pushes the value back to OnSliderEvents, and for the color switch it also triggers a re-render. It fails outright if OnSliderEvents is not yet assigned. The labels also start with the checked-state texts whatever state the switches are really in. The row should accept a state quietly and keep each label consistent with its switch.

At present each switch has a single path from state to label, and it is the CheckedChange handler. UpdateBackgroundLight picks the backgroundLight or gray string and a left or right gravity from e.IsChecked, then writes OnSliderEvents.BackgroundLightEnabledAnimated. ShowTexture does the same with the color and texture strings, writes OnSliderEvents.TextureEnabled and calls OnSliderEvents.UpdateRendering(). The constructor does not go through either handler. It assigns the checked-state texts directly, so the labels are right only if the layout happens to start both switches checked.

This means the only way to give the row a state from outside is to set SwitchLight.Checked or SwitchColor.Checked, because both switches are public. That fires the handler. The handler treats the assignment as a user action and reports it to OnSliderEvents. The header comment warns that OnSliderEvents must be assigned before the user toggles a switch, and that warning applies just as much to a programmatic toggle. Restoring a state during binding would either throw on a null OnSliderEvents or echo the value back into the renderer, which already holds it. For the color switch the echo also costs a re-render.

Here is an example. The light switch is checked and the caller wants it off. Today, setting SwitchLight.Checked to false changes the label to the gray text aligned right and then writes false to OnSliderEvents.BackgroundLightEnabledAnimated. The name suggests that write animates the background change. If OnSliderEvents is null at that moment, the last line throws. With the new setter, assigning false to BackgroundLightChecked gives the same gray, right-aligned label and touches OnSliderEvents not at all.

The fix starts by pulling the label logic out of the handlers into two private methods, UpdateLightLabel and UpdateColorLabel. Each takes a bool and sets the text and gravity exactly as the handlers do now. The handlers then call these methods with e.IsChecked and keep their OnSliderEvents calls unchanged. A user tap therefore behaves exactly as before, including the UpdateRendering call that only the color switch makes. The comments that describe the checked and unchecked appearance move with the code into the helpers, so they stay true.

On top of that come two public properties, BackgroundLightChecked and ColorChecked. Each getter returns the switch's Checked. Each setter detaches the row's own handler, sets Checked, reattaches the handler and then updates the label from the new value. I thought about a suppression flag checked inside the handlers. Detaching and reattaching is more local, because it leaves the handlers free of any "is this programmatic" branch. The handlers are private methods attached only in the constructor, so the setters know exactly which delegate to remove. I update the label explicitly rather than trusting the event to fire, because Android does not raise CheckedChange when the value does not change. Setting the current value again still repairs a stale label.

The constructor then initialises both labels through the same helpers from SwitchLight.Checked and SwitchColor.Checked, instead of always using the checked texts. If the layout starts the switches checked, which the old comment implies, the result is identical to today: backgroundLight and color. If the layout starts one unchecked, the label now shows gray or texture, aligned right, instead of a text that contradicts the switch. I rewrite the constructor comment to say that the labels follow the starting state. The file header also gains a sentence saying that the new setters do not notify OnSliderEvents, so the existing warning does not read as covering them.

Some edge cases need care. Nothing else in the row touches the subscription, so removing and re-adding the handler inside a setter cannot stack duplicate delegates. It does move the row's handler after any handler that another class attached to the same switch. Only the row's handler does anything, so that order does not matter here. Any external CheckedChange subscribers still receive the event during a quiet set. The setters silence only the row's own reporting to OnSliderEvents, and I would mention that in review. ColorButtonVisible, ColorEnabled and BackgroundLightEnabled stay as they are. The adapter still constructs the row the way it does today, so no caller has to change.

A test should pin down several things. Setting BackgroundLightChecked to false on a row whose OnSliderEvents is null must not throw. It must leave the light label with the gray string and CenterVertical | Right gravity. Setting ColorChecked to false must show the texture string and must not call TextureEnabled or UpdateRendering on a recording ISliderEvents. Toggling SwitchColor.Checked directly must still call both, with TextureEnabled equal to the new value. Setting a switch to the value it already holds must still bring its label into line.

Finally, the labels can no longer drift from the switches. Every path that changes a label goes through one of the two helpers, whether it is the constructor, a tap, or a quiet set. The text and gravity pairs are written in one place per switch instead of being repeated wherever state is applied.

@@ -2,6 +2,7 @@
  * A list row holding two switches with labels, one for background light and one for color versus
  * texture. Each switch change rewrites its label text and alignment, then pushes the new state to
  * OnSliderEvents. OnSliderEvents must therefore be assigned before the user toggles either switch.
+ * BackgroundLightChecked and ColorChecked set a switch from code without notifying OnSliderEvents.
  */
 using Android.Content;
 using Android.Views;
@@ -42,9 +43,9 @@
             TextViewLight = itemView.FindViewById<AppCompatTextView>(Resource.Id.tvTogglingButtonOrderTitle);
             TextViewColor = itemView.FindViewById<AppCompatTextView>(Resource.Id.tvTogglingButtonTexture);
 
-            // The labels start with the texts used for the checked state.
-            TextViewLight.Text = _context.Resources.GetString(Resource.String.backgroundLight);
-            TextViewColor.Text = _context.Resources.GetString(Resource.String.color);
+            // The labels follow the state the switches start in.
+            UpdateLightLabel(SwitchLight.Checked);
+            UpdateColorLabel(SwitchColor.Checked);
 
             SwitchLight.CheckedChange += UpdateBackgroundLight;
             SwitchColor.CheckedChange += ShowTexture;
@@ -54,24 +55,61 @@
 
         public bool BackgroundLightEnabled { set => SwitchColor.Enabled = value; }
 
+        /// <summary>
+        /// Sets the light switch without notifying OnSliderEvents; the label follows the new state.
+        /// </summary>
+        public bool BackgroundLightChecked {
+            get => SwitchLight.Checked;
+            set {
+                SwitchLight.CheckedChange -= UpdateBackgroundLight;
+                SwitchLight.Checked = value;
+                SwitchLight.CheckedChange += UpdateBackgroundLight;
+                UpdateLightLabel(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the color switch without notifying OnSliderEvents or refreshing the rendering; the
+        /// label follows the new state.
+        /// </summary>
+        public bool ColorChecked {
+            get => SwitchColor.Checked;
+            set {
+                SwitchColor.CheckedChange -= ShowTexture;
+                SwitchColor.Checked = value;
+                SwitchColor.CheckedChange += ShowTexture;
+                UpdateColorLabel(value);
+            }
+        }
+
         void UpdateBackgroundLight(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Checked shows the background-light text aligned left; unchecked shows the gray text
-            // aligned right.
-            TextViewLight.Text = e.IsChecked ? _context.Resources.GetString(Resource.String.backgroundLight) : _context.Resources.GetString(Resource.String.gray);
-            TextViewLight.Gravity = e.IsChecked ? GravityFlags.CenterVertical | GravityFlags.Left : GravityFlags.CenterVertical | GravityFlags.Right;
+            UpdateLightLabel(e.IsChecked);
             OnSliderEvents.BackgroundLightEnabledAnimated = e.IsChecked;
         }
 
         void ShowTexture(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Checked shows the color text aligned left; unchecked shows the texture text aligned
-            // right. Unlike the light switch, this one also asks for the rendering to be
-            // refreshed.
-            TextViewColor.Text = e.IsChecked ? _context.Resources.GetString(Resource.String.color) : _context.Resources.GetString(Resource.String.texture);
-            TextViewColor.Gravity = e.IsChecked ? GravityFlags.CenterVertical | GravityFlags.Left : GravityFlags.CenterVertical | GravityFlags.Right;
+            // Unlike the light switch, this one also asks for the rendering to be refreshed.
+            UpdateColorLabel(e.IsChecked);
             OnSliderEvents.TextureEnabled = e.IsChecked;
             OnSliderEvents.UpdateRendering();
         }
+
+        void UpdateLightLabel(bool isChecked)
+        {
+            // Checked shows the background-light text aligned left; unchecked shows the gray text
+            // aligned right.
+            TextViewLight.Text = isChecked ? _context.Resources.GetString(Resource.String.backgroundLight) : _context.Resources.GetString(Resource.String.gray);
+            TextViewLight.Gravity = isChecked ? GravityFlags.CenterVertical | GravityFlags.Left : GravityFlags.CenterVertical | GravityFlags.Right;
+        }
+
+        void UpdateColorLabel(bool isChecked)
+        {
+            // Checked shows the color text aligned left; unchecked shows the texture text aligned
+            // right.
+            TextViewColor.Text = isChecked ? _context.Resources.GetString(Resource.String.color) : _context.Resources.GetString(Resource.String.texture);
+            TextViewColor.Gravity = isChecked ? GravityFlags.CenterVertical | GravityFlags.Left : GravityFlags.CenterVertical | GravityFlags.Right;
+        }
     }
 }
